At startup, the story statistic backfill and the DLC statistic refresh handle one statistic at a time. Each statistic has its own lookup and its own database write, and each write probably sends another store to Steam. A story statistic whose stored value is empty also appears to stay empty, even though the backfill means to raise it to 1.

Each pass should read its statistic rows together and write them together, and an empty story statistic should end up at 1. Resulting DLC values stay as they are, and unknown names still only log a warning, though a statistic without a row may be reported once per pass.

The startup work in AfterPlatformInit goes through achieved achievements and makes sure each one's linked statistic is at least 1. It calls GetPlayerStatistic for every such achievement and, when the value is null or 0, calls TryPlayerStatisticAddValue with the row's Name. UpdateDLCStats then loops over the DLC array and calls TryPlayerStatisticSetValue for each entry, plus once more for the undead skin reveal when the backers DLC is owned.

Those calls are convenient for a single gameplay event, but they suit a loop badly. The string lookup converts the name and hands it to the enum overload, which probably runs a query each time. The add and set calls probably fetch the row again before writing it. A backfilled statistic therefore costs about two reads and a write, and every DLC costs a read and a write.

The writes matter more than the reads. I know that the sPlayerStatistic trigger calls StorePlatform with a list of player statistics, and the file's header says StorePlatform pushes player rows out to Steam. Separate updates therefore probably mean separate pushes, one after another, while the game is starting. A trigger that accepts a list is a good sign that several rows in one update are an expected case, though whether DML.Update fires it once per call still has to be checked.

There is a second fault in the same loop. The condition explicitly accepts a null Value, and the comment beside it promises that null or 0 gets an add of 1. In C#, adding 1 to a null nullable integer gives null, not 1. Value is compared with null here, so it is probably nullable, and the add probably writes the null straight back. Such a row would then meet the condition on every start and never leave it.

Take three achieved achievements whose linked statistics hold 0, null and 4. Under the present lines the loop looks up all three, then asks for an add on the first two. The 0 becomes 1, the null most likely remains null, and the 4 is left alone. Under the new lines the three names go into one query, the rows holding 0 and null are both set to 1, and a single DML.Update receives those two rows. The 4 is not written at all.

For the DLC side, suppose the array holds an owned entry with m_ID "backers" and one unowned entry. Today that makes three set calls: STAT_LU_BACKERSDLC to 1, STAT_LU_SKINUNDEAD_REVEAL to 1, and the other DLC's statistic to 0. Afterwards the same three name and value pairs are gathered first, read with one query and, if all three rows exist, written in one update. The values are identical; only the number of round trips falls.

I want a small plural getter and a small plural setter rather than a begin and end mode on the existing setters. A mode would need static pending state, and every getter would have to know about unwritten values or return stale ones. Gameplay code calls the single setters from many places, so changing when they write is a risk this problem does not justify. Two private helpers used only by the startup passes leave those calls alone.

Name conversion must stay the same in both routes. The string overload of GetPlayerStatistic upper-cases the text, parses it into FTK_statistic.ID and falls back to None with a warning. I move that conversion into ParseStatisticId, keeping its warning text, and let both the single lookup and GetPlayerStatistics use it. A linked name stored in lower case therefore still resolves, and a name that is not an enum member is logged and skipped without disturbing the others.

GetPlayerStatistics has to cope with repeats. Two achievements may point at the same statistic, and today the second one sees the value already raised by the first. With a single read that ordering is gone, so the names are made distinct before the query and the result is keyed by Name. The statistic then appears once in the update and is set to 1 once, which is the same end state. If the table ever holds two rows of one name, only the first one returned is used.

If every name fails conversion, or no achievement has been achieved, the list of names is empty. Running a query with an empty IN list would be pointless, so the helper returns an empty dictionary without one, and an empty set of changed rows causes no update either. When the query yields fewer rows than requested, each absent name gets its own warning, and the rows that were found are still processed. A statistic linked by two achievements but lacking a row is now reported once instead of probably twice.

It is tempting to skip DLC rows that already hold the right value, since ownership rarely changes between starts. I decide against that. Today's loop asks for the value to be set on every start, and that repeated write may be what brings Steam back in line if an earlier push did not get through. The batch therefore includes every DLC row it finds, changed or not. The backfill is different, because it already writes only values that are null or 0.

Order inside the DLC loop deserves care as well. If two entries ever produced the same statistic name, the later call would win today. Assigning through the dictionary indexer keeps that rule, whereas Add would throw. The undead skin reveal is still recorded only when the backers DLC is owned, and nothing resets it to 0. One difference remains: if reading a DLC's purchase state threw halfway through, earlier entries would already be saved today, whereas now none would be. I accept that, since such a failure already cuts the refresh short.

I keep the backfill and the DLC refresh as two separate updates. UpdateDLCStats is public and has to work alone, and it runs after the backfill, so a statistic touched by both ends with the DLC value as it does now. Merging them would mean passing pending rows into a public method to save one more write. The header comment gains a line saying that each pass reads its rows in one query and writes them in one update, and the comment in the backfill now describes setting the value to 1.

A test should use a player database with linked statistics at 0, null and 4, plus one linked twice, and check that the values end at 1, 1, 4 and a single step to 1. A second run of the backfill should then write nothing. For the DLC refresh it should check owned and unowned entries, the reveal statistic with and without the backers DLC, and a DLC lacking a statistic row, which must not stop the rest. Counting updates through the trigger would confirm that each pass writes at most once.

@@ -4,7 +4,8 @@
  * the enum overloads, which query by the enum member name and return the first row or null;
  * setters fetch a row, change it and write it back with DML.Update. Initialize hands
  * AfterPlatformInit to SteamStatsAndAchievements; when no migration is pending it aligns player
- * tables with master tables, backfills story statistics and refreshes DLC statistics.
+ * tables with master tables, backfills story statistics and refreshes DLC statistics; both of
+ * these passes read their statistic rows in one query and write them in one update.
  * StorePlatform pushes player rows out to Steam.
  */
 using UnityEngine;
@@ -119,19 +120,66 @@
 
 		public static sPlayerStatistic GetPlayerStatistic(string pIdName)
 		{
+			return GetPlayerStatistic(ParseStatisticId(pIdName));
+		}
+
+		private static GridEditor.FTK_statistic.ID ParseStatisticId(string pIdName)
+		{
 			GridEditor.FTK_statistic.ID lId = GridEditor.FTK_statistic.ID.None;
 			try
 			{
-				// Same conversion as the achievement overload; a failed parse leaves None, so the
-				// lookup yields null.
+				// Same conversion as the achievement overload; a failed parse leaves None, which
+				// the lookups treat as no statistic.
 				lId = (GridEditor.FTK_statistic.ID)Enum.Parse(typeof(GridEditor.FTK_statistic.ID), pIdName.ToUpper());
 			}
 			catch(Exception e)
 			{
 				Debug.LogWarning("[StatsAchievements.GetPlayerStatistic] Could not convert '" + pIdName + "' to Statistic Id: " + e.Message);
 			}
-            return GetPlayerStatistic(lId);
+            return lId;
         }
+
+		/// <summary>
+		/// Fetches several player statistics with one query, keyed by Name. Names that do not
+		/// convert or have no row are logged and left out; a repeated name yields one entry.
+		/// </summary>
+		private static Dictionary<string, sPlayerStatistic> GetPlayerStatistics(IEnumerable<string> pIdNames)
+		{
+			Dictionary<string, sPlayerStatistic> lRetVal = new Dictionary<string, sPlayerStatistic>();
+			List<string> lNames = new List<string>();
+			foreach (string lIdName in pIdNames)
+			{
+				GridEditor.FTK_statistic.ID lId = ParseStatisticId(lIdName);
+				if (lId != GridEditor.FTK_statistic.ID.None && !lNames.Contains(lId.ToString()))
+				{
+					lNames.Add(lId.ToString());
+				}
+			}
+			if (lNames.Count == 0)
+			{
+				return lRetVal;
+			}
+
+			List<sPlayerStatistic> lSqlRetrieved = DML.Select<sPlayerStatistic>(DML.DBID.USER_PLAYER, null, "WHERE Name IN ('" + string.Join("','", lNames.ToArray()) + "')");
+			if (lSqlRetrieved != null)
+			{
+				foreach (sPlayerStatistic lStatistic in lSqlRetrieved)
+				{
+					if (!lRetVal.ContainsKey(lStatistic.Name))
+					{
+						lRetVal.Add(lStatistic.Name, lStatistic);
+					}
+				}
+			}
+			foreach (string lName in lNames)
+			{
+				if (!lRetVal.ContainsKey(lName))
+				{
+					Debug.LogWarning("[StatsAchievements.GetPlayerStatistic] '" + lName + "' not found");
+				}
+			}
+			return lRetVal;
+		}
 
 		public static sStatistic GetStatistic(GridEditor.FTK_statistic.ID pIdName)
 		{
@@ -259,6 +307,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets several player statistics with one query and one update. Keys are enum member
+		/// names; every row found is written, even when it already holds the value.
+		/// </summary>
+		private static void TryPlayerStatisticSetValues(Dictionary<string, int> pValues)
+		{
+			List<sObject> lToUpdate = new List<sObject>();
+			foreach (sPlayerStatistic lStatistic in GetPlayerStatistics(pValues.Keys).Values)
+			{
+				lStatistic.Value = pValues[lStatistic.Name];
+				lToUpdate.Add(lStatistic);
+			}
+			if (lToUpdate.Count > 0)
+			{
+				DML.Update(DML.DBID.USER_PLAYER, lToUpdate);
+			}
+		}
+
 		public static void ExecuteStatAction(StatAction pAction)
 		{
 			if (pAction != null)
@@ -342,20 +408,30 @@
 				lAchievementDict.Keys.CopyTo(lKeyStrings, 0);
 				List<sPlayerAchievement> lSqlUserAchievements = DML.Select<sPlayerAchievement>(DML.DBID.USER_PLAYER, new List<string> { "IsAchieved", "Name" }, "WHERE Name IN ('" + string.Join("','", lKeyStrings) + "')");
 
+				List<string> lStoryStatNames = new List<string>();
 				foreach (sPlayerAchievement lAchievement in lSqlUserAchievements)
 				{
 					sAchievement lAchievementInfo = (!lAchievementDict.ContainsKey(lAchievement.Name) ? null : lAchievementDict[lAchievement.Name]);
 					if (lAchievementInfo != null && lAchievement.IsAchieved)
 					{
-						// For each achieved achievement whose linked statistic is null or 0, an
-						// add of 1 is applied by name, turning 0 into 1; a statistic already above
-						// 0 is left alone, so repeating this step changes nothing further.
-						sPlayerStatistic lAchievementStoryStat = GetPlayerStatistic(lAchievementInfo.OnAchievementStatistic);
-						if  (lAchievementStoryStat != null && (lAchievementStoryStat.Value == null || lAchievementStoryStat.Value == 0))
-						{
-							TryPlayerStatisticAddValue(lAchievementStoryStat.Name, 1);
-						}
-					}
+						lStoryStatNames.Add(lAchievementInfo.OnAchievementStatistic);
+					}
+				}
+
+				// Each statistic linked to an achieved achievement becomes 1 when it is null or 0;
+				// any other value is left alone, so repeating this step changes nothing further.
+				List<sObject> lStoryStatsToUpdate = new List<sObject>();
+				foreach (sPlayerStatistic lStoryStat in GetPlayerStatistics(lStoryStatNames).Values)
+				{
+					if (lStoryStat.Value == null || lStoryStat.Value == 0)
+					{
+						lStoryStat.Value = 1;
+						lStoryStatsToUpdate.Add(lStoryStat);
+					}
+				}
+				if (lStoryStatsToUpdate.Count > 0)
+				{
+					DML.Update(DML.DBID.USER_PLAYER, lStoryStatsToUpdate);
 				}
 
 				UpdateDLCStats();
@@ -365,6 +441,7 @@
 
 		public static void UpdateDLCStats()
 		{
+			Dictionary<string, int> lValues = new Dictionary<string, int>();
 			GridEditor.FTK_dlcDB lDLCDB = GridEditor.FTK_dlcDB.GetDB();
 			foreach (GridEditor.FTK_dlc lDLC in lDLCDB.m_Array)
 			{
@@ -373,14 +450,15 @@
 				// warning.
 				string lDLCStatName = "STAT_LU_" + lDLC.m_ID.ToUpper() + "DLC";
 				int lStatValue = lDLC.IsPurchased() ? 1 : 0;
-				TryPlayerStatisticSetValue(lDLCStatName, lStatValue);
+				lValues[lDLCStatName] = lStatValue;
 				// Owning the backers DLC also sets the undead skin reveal statistic to 1; nothing
 				// here sets it back to 0 when the DLC is not owned.
 				if (lDLCStatName == "STAT_LU_BACKERSDLC" && lStatValue > 0)
 				{
-					TryPlayerStatisticSetValue(GridEditor.FTK_statistic.ID.STAT_LU_SKINUNDEAD_REVEAL, 1);
-				}
-			}
+					lValues[GridEditor.FTK_statistic.ID.STAT_LU_SKINUNDEAD_REVEAL.ToString()] = 1;
+				}
+			}
+			TryPlayerStatisticSetValues(lValues);
 		}
 
 		public static void SyncMasterToPlayer()
